In the email registration form, Tab moves focus forward through account, password, confirm password and nickname, but there is no way to step back to the previous field from the keyboard. Shift+Tab should move focus backwards, wrapping from the account to the nickname, as keyboard users expect.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Tab)`, unless `GameSDK.IsPad()` is true, and always calls `Table_NextSelect`. That method finds the currently selected input in `selextObjs` and moves focus to `(i + 1) % selextObjs.Count`. Holding Shift makes no difference. Someone who tabs past the password to fix a typo has to cycle through the whole list or reach for the mouse. Shift+Tab as "previous field" is standard form behaviour, and the list already defines the order, so reverse traversal costs very little.

I will keep the one Tab check and branch on whether either Shift key is held, using `Input.GetKey(KeyCode.LeftShift)` and `Input.GetKey(KeyCode.RightShift)` from the UnityEngine input API the file already uses. With Shift held it calls a new `Table_PrevSelect`, and otherwise it calls `Table_NextSelect` as before. I considered adding a direction parameter to `Table_NextSelect`, but its name would then be misleading. A separate mirror method leaves the forward path untouched and stays easy to read. The pad exclusion still covers both directions because the branch sits inside the same `!GameSDK.IsPad()` guard.

For the backward index I use `(i + selextObjs.Count - 1) % selextObjs.Count` rather than `(i - 1) % Count`, because C# `%` keeps the sign of the dividend and would give -1 at index 0. If focus is on none of the four inputs, no entry matches and Shift+Tab does nothing, which is the same as plain Tab. Moving focus this way fires `onSelect` with `selected == false` on the field being left, exactly as the forward move does. So `OnSelectFouce` still validates the field on blur and still starts the server existence checks. The comment in `Update` that describes Tab handling needs to mention Shift+Tab.

With four inputs and focus on the account (index 0), plain Tab moves to index 1 (password) today and afterwards. Shift+Tab also goes to index 1 today, but afterwards it computes (0+4-1)%4 = 3 and lands on the nickname. From the confirm input (index 2), Shift+Tab goes to index 1, the password. A test should check both wraps, forward from 3 to 0 and backward from 0 to 3, and check that pressing Tab with nothing selected changes nothing.

@@ -67,11 +67,18 @@
     {
         if (this.gameObject.active)
         {
-            // Tab focus cycling is skipped when GameSDK.IsPad() is true, while Return submits from
-            // any field.
+            // Tab (forward) and Shift+Tab (backward) focus cycling is skipped when GameSDK.IsPad()
+            // is true, while Return submits from any field.
             if (!GameSDK.IsPad() && Input.GetKeyDown(KeyCode.Tab))
             {
-                Table_NextSelect();
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    Table_PrevSelect();
+                }
+                else
+                {
+                    Table_NextSelect();
+                }
             }
             if (Input.GetKeyDown(KeyCode.Return))
             {
@@ -91,6 +98,21 @@
             if (UICamera.selectedObject == selextObjs[i])
             {
                 SelectObjIndex = (i + 1) % selextObjs.Count;
+                UICamera.selectedObject = selextObjs[SelectObjIndex];
+                break;
+            }
+        }
+    }
+
+    void Table_PrevSelect()
+    {
+        // Mirrors Table_NextSelect in reverse: from the account at index 0, (0+4-1)%4 gives 3 and
+        // focus wraps to the nickname. With no input focused, nothing happens.
+        for (int i = 0; i < selextObjs.Count; i++)
+        {
+            if (UICamera.selectedObject == selextObjs[i])
+            {
+                SelectObjIndex = (i + selextObjs.Count - 1) % selextObjs.Count;
                 UICamera.selectedObject = selextObjs[SelectObjIndex];
                 break;
             }
